Automatic simplification leaves clutter when a product holds more than one cancelling pair. Each pair adds its own 1 or -1, so a over a times b over b ends up as the product 1 times 1 instead of a plain 1 in the sum. A card can also be matched with its opposite while an equal card stands beside it, giving a needless -1.

Simplifying should leave at most one new number per product, turn a fully cancelled product into that single number in its sum, and prefer equal cards over opposite ones. Single pairs should behave as today, apart from that preference.

The cancellation in `TrySimplify` works one pair at a time. `SimplifySide` looks for a number or text card with a false sign flag, finds a true-flag card of equal magnitude in the same product, takes both out, puts in a 1 or a -1, and returns true straight away. `TrySimplify` then calls it again until nothing changes. That is sound for one pair, but every pair leaves its own number behind, and nothing here merges them.

The worse effect is on products that cancel completely. The code has a special case for them: if the product is empty after the two cards go and its parent is an add group, the product is taken out of the sum and the number goes there instead. That test runs after each pair. With two pairs the product is not empty after the first one, so a number goes into it, and from then on it can never become empty through the second pair.

Take a sum containing a product with a and b above, and a and b below. At present the first call pairs the a cards, sees two cards left, and adds a 1, giving b, b below, 1. The second call pairs the b cards, sees the 1 still there, and adds another. The side ends with a product of 1 and 1, where a single a over a would have become a plain 1 in the sum. The result depends on how many pairs there were, which makes no mathematical sense.

The second weakness is which partner gets chosen. The inner loop accepts the first true-flag card whose comparison is anything but `DifferentValue`. With -x and x above and x below, in that order, the x below meets -x first, so the product ends as x and -1. The value is right, but an exact x was right next to it, and a reader would expect x over x to give 1 and leave -x alone.

Both faults combine badly. With x and -x above, then -x and x below, the present loop matches -x with x and x with -x, and the product ends as -1 times -1. All four cards have an exact partner, so the only sensible answer is 1.

The fix has to move from thinking about pairs to thinking about products. I collect all the pairs of a product first, without touching it, then remove all the cards, then place one number carrying the product of the pair signs. The emptiness test then runs once, when it actually means that everything cancelled. The a, b example now finds two same-sign pairs, removes four cards, finds the product empty, and puts a single 1 in the sum.

The obvious smaller alternative is to keep the loop and afterwards merge the 1 and -1 cards in each product. I don't want that, because after the fact I can't tell a number this rule produced from one that was already in the equation. A product that already holds a 1 would lose it, and that isn't this rule's business. Accumulating the sign before anything is written avoids the question. It does mean that a 1 already present stays beside the new number, and I accept that.

For the partner choice I search in two rounds over the whole product: the first accepts only `SameSign`, the second accepts any equal magnitude among the cards still free. Preferring an equal card only within each card's own search would not be enough, because an early card could still take the opposite card that a later one matches exactly. With two full rounds, an opposite match happens only when no exact one is left. In the -x, x over x case the product now ends as -x and 1.

Tracking which cards are taken needs some care. I use an array of flags by position rather than asking a list whether it contains a card, since two cards with the same value may well be in the same product and I don't know how `MthCardBase` defines equality. Positions stay valid because nothing is removed while pairing goes on. The test that the two indices differ is no longer needed: one card must have a false flag and the other a true one, so they can't be the same element.

One pass over a product isn't always final. With a above, a and 1 below, the a cards cancel and the new number is a 1, which then matches the 1 below. The present code gets there through its outer repetition, and I must keep that. So each product is worked until a round finds nothing. It terminates because a round removes at least two cards and puts back at most one in the product. If the product was emptied and taken out of the sum, the next round finds no cards and stops before looking at the parent.

With that loop at product level, `TrySimplify` no longer has to repeat whole sides. The list of products is taken once per side, and cancelling removes only number and text cards, so no listed product is lost along with a removed card. The new number lands either in the same product or in the sum above it, so no other product gains a pair. Each side gets one call, made as a separate statement so that a change on the left doesn't skip the right. The result is still true when either side changed.

Several things should stay as they are. Only `MthCardEltStr` and `MthCardEltNum` cards take part, and the comparison is still made from the lower card to the upper one. The number is still a `MthCardEltNum` of the `Transparent` type, and an emptied product whose parent is not an add group still receives the number itself. A side that is not an add group still fails as before; the comment says so, and I leave that contract alone. `RlToolNormal` creates this rule with no arguments and puts it in its drag list, so no constructor may be needed with parameters.

Tests should fix the shape of the tree, not just its value, since the value was never wrong. I'd pin the two-pair product becoming one 1 in the sum, and the same product with an extra c above ending as c and a single 1. I'd also pin two opposite pairs giving 1, one opposite and one equal pair giving -1, and both mixed-sign cases above. The a over a times 1 case checks the repetition. An equation with no pairs must return false, and one with pairs only on the right must return true.

The remaining check is that `RemoveChild` and `Add` don't restructure a product on their own, for instance by collapsing it when one card is left. The present code already removes two cards in a row and then reads the count and the parent, so it probably relies on the same thing. Still, I now remove more cards before placing the number, so it is worth confirming with the multi-pair cases.

@@ -5,7 +5,7 @@
  * dragged board card and runs an animation that uses the snapped target's associated card.
  * TrySimplify applies the same cancellation directly to the equation tree: it pairs a number or
  * text card having a false flag with a card of equal magnitude having a true flag, and replaces
- * the pair by 1 or -1.
+ * all the pairs of one product by a single 1 or -1. Cards of the same sign are paired first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +74,15 @@
         
         // True only if at least one target was registered.
         return bRes;
+    }
+    //---------------------------------------------------------------
+    /// <summary>
+    /// True for a number or text card whose sign flag is _Positiv. Only those cards are cancelled
+    /// by TrySimplify.
+    /// </summary>
+    private static bool IsPairable(MthCardGroupBase.EqtGroupElt _Ege, bool _Positiv)
+    {
+        return _Ege.m_Positiv==_Positiv && (_Ege.m_Value is MthCardEltStr || _Ege.m_Value is MthCardEltNum);
     }
     //---------------------------------------------------------------
     static bool IsSameOrOppositeValue(MthCardBase egeValue, MthCardBase _Card)
@@ -111,99 +120,117 @@
     //---------------------------------------------------------------
     public override bool TrySimplify(ref MthCardLine _Eqt, List<MthCardBase> _LCard)
     {
-        // Each side is simplified until a pass changes nothing, and the result is true if either
-        // side changed. Both sides must be add groups: the as casts give null otherwise, and
-        // SimplifySide would then fail.
-        bool bRet = false;
+        // One call per side is enough, since SimplifySide leaves no pair behind. The result is true
+        // if either side changed. Both sides must be add groups: the as casts give null otherwise,
+        // and SimplifySide would then fail.
         MthCardGroupAdd gpP = _Eqt.m_LeftSide as MthCardGroupAdd;
         MthCardGroupAdd gpQ = _Eqt.m_RightSide as MthCardGroupAdd;
         
         bool bPSimpl = false;
         bool bQSimpl = false;
         
-        do
-        {
-            bPSimpl = SimplifySide(ref gpP);
-            if (bPSimpl)
-            {
-                bRet = true;
-            }
-        } while (bPSimpl);
-        
-        do
-        {
-            bQSimpl = SimplifySide(ref gpQ);
-            if (bQSimpl)
-            {
-                bRet = true;
-            }
-        } while (bQSimpl);
-        
-        return bRet;
+        bPSimpl = SimplifySide(gpP);
+        
+        bQSimpl = SimplifySide(gpQ);
+        
+        return bPSimpl || bQSimpl;
     }
     
     //---------------------------------------------------------------
-    private bool SimplifySide(ref MthCardGroupAdd _Gp)
+    /// <summary>
+    /// Cancels every pair in every product of the side. Returns true if something was cancelled.
+    /// </summary>
+    private bool SimplifySide(MthCardGroupAdd _Gp)
     {
         List<MthCardGroupMult> lGpMult = new List<MthCardGroupMult>();
         _Gp.GetLGpMultRecursiv(ref lGpMult);
         
-        // Every product found anywhere in the side is scanned. For each element i with a false
-        // sign flag, every other element j with a true flag is compared by absolute value.
+        // Every product found anywhere in the side is settled before the next one. The list can be
+        // taken once: only number and text cards are cancelled, so no listed product goes with them.
+        bool bRet = false;
         foreach (MthCardGroupMult gpMult in lGpMult)
         {
-            for (int i=0; i<gpMult.m_LEqtGroupElt.Count; ++i)
-            {
-                if (gpMult.m_LEqtGroupElt[i].m_Value is MthCardEltStr || gpMult.m_LEqtGroupElt[i].m_Value is MthCardEltNum)
+            // The number left by a round may itself cancel with a 1 having a false flag, hence the
+            // loop. It ends because each round leaves fewer cards in the product.
+            while (CancelPairs(gpMult))
+            {
+                bRet = true;
+            }
+        }
+        return bRet;
+    }
+    //---------------------------------------------------------------
+    /// <summary>
+    /// Removes all the pairs of the product and puts a single 1 or -1 in their place. Returns false
+    /// if there is no pair.
+    /// </summary>
+    private static bool CancelPairs(MthCardGroupMult _GpMult)
+    {
+        // All the pairs are chosen before any card is removed, so the indices stay valid. Opposite
+        // cards are paired only once no equal ones are left.
+        bool[] tUsed = new bool[_GpMult.m_LEqtGroupElt.Count];
+        List<MthCardBase> lCancelled = new List<MthCardBase>();
+        int ex = PairCards(_GpMult, true, tUsed, lCancelled);
+        ex *= PairCards(_GpMult, false, tUsed, lCancelled);
+        if (lCancelled.Count==0)
+        {
+            return false;
+        }
+        foreach (MthCardBase mcb in lCancelled)
+        {
+            _GpMult.RemoveChild(mcb);
+        }
+                                        
+        // An emptied product is removed from its sum, and the number card is added to the sum
+        // instead. Otherwise the number is appended to the product.
+        MthCardEltNum mcNum = new MthCardEltNum(ex, MthCardPto.CardType.Transparent);
+        MthCardGroupAdd gpParent = _GpMult.m_Parent as MthCardGroupAdd;
+        if (_GpMult.m_LEqtGroupElt.Count==0 && gpParent!=null)
+        {
+            gpParent.RemoveChild(_GpMult);
+            gpParent.Add(mcNum);
+        }
+        else
+        {
+            _GpMult.Add(mcNum);
+        }
+        return true;
+    }
+    //---------------------------------------------------------------
+    /// <summary>
+    /// Pairs the cards not yet marked in _TUsed, marks them and appends them to _LCancelled. Returns
+    /// the product of the pairs: equal cards count for 1 and opposite ones for -1.
+    /// </summary>
+    private static int PairCards(MthCardGroupMult _GpMult, bool _SameSignOnly, bool[] _TUsed, List<MthCardBase> _LCancelled)
+    {
+        int ex = 1;
+        for (int i=0; i<_TUsed.Length; ++i)
+        {
+            if (_TUsed[i] || IsPairable(_GpMult.m_LEqtGroupElt[i], false)==false)
+            {
+                continue;
+            }
+            MthCardBase mcBelow = _GpMult.m_LEqtGroupElt[i].m_Value;
+            for (int j=0; j<_TUsed.Length; ++j)
+            {
+                if (_TUsed[j] || IsPairable(_GpMult.m_LEqtGroupElt[j], true)==false)
                 {
-                    MthCardBase mcElt = gpMult.m_LEqtGroupElt[i].m_Value;
-                    if (gpMult.m_LEqtGroupElt[i].m_Positiv==false)
-                    {
-                        for (int j=0; j<gpMult.m_LEqtGroupElt.Count; ++j)
-                        {
-                            if (i!=j)
-                            {
-                                if (gpMult.m_LEqtGroupElt[j].m_Positiv==true)
-                                {
-                                    if (gpMult.m_LEqtGroupElt[j].m_Value is MthCardEltStr || gpMult.m_LEqtGroupElt[j].m_Value is MthCardEltNum)
-                                    {
-                                        MthCardBase mcEltInf = gpMult.m_LEqtGroupElt[j].m_Value;
-                                        MthCardBase.ComparedAbsoluteValue ca = mcElt.CompareAbsoluteValue(mcEltInf);
-                                        if (ca!=MthCardBase.ComparedAbsoluteValue.DifferentValue)
-                                        {
-                                            gpMult.RemoveChild(mcEltInf);
-                                            gpMult.RemoveChild(mcElt);
-                                            // Equal cards give 1 and opposite ones give -1. In [3,
-                                            // 3 with a false flag] both cards go and 1 remains,
-                                            // while [-x, x with a false flag] leaves -1.
-                                            int ex = ca==MthCardBase.ComparedAbsoluteValue.SameSign ? 1 : -1;
-                                            MthCardGroupAdd gpParent = gpMult.m_Parent as MthCardGroupAdd;
-                                            // An emptied product is removed from its sum, and the
-                                            // number card is added to the sum instead. Otherwise
-                                            // the number is appended to the product.
-                                            if (gpMult.m_LEqtGroupElt.Count==0 && gpParent!=null)
-                                            {
-                                                gpParent.RemoveChild(gpMult);
-                                                gpParent.Add(new MthCardEltNum(ex, MthCardPto.CardType.Transparent));
-                                            }
-                                            else
-                                            {
-                                                gpMult.Add(new MthCardEltNum(ex, MthCardPto.CardType.Transparent));
-                                            }
-                                            // Returns at once because the product lists were just
-                                            // changed; TrySimplify calls again to handle the next
-                                            // pair.
-                                            return true;
-                                        }
-                                        
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    continue;
                 }
-            }
-        }
-        return false;
+                MthCardBase mcAbove = _GpMult.m_LEqtGroupElt[j].m_Value;
+                MthCardBase.ComparedAbsoluteValue ca = mcBelow.CompareAbsoluteValue(mcAbove);
+                bool bSameSign = ca==MthCardBase.ComparedAbsoluteValue.SameSign;
+                if (bSameSign || (_SameSignOnly==false && ca!=MthCardBase.ComparedAbsoluteValue.DifferentValue))
+                {
+                    _TUsed[i] = true;
+                    _TUsed[j] = true;
+                    _LCancelled.Add(mcAbove);
+                    _LCancelled.Add(mcBelow);
+                    ex *= bSameSign ? 1 : -1;
+                    break;
+                }
+            }
+        }
+        return ex;
     }
 }
